When the current language is not one of the groups the label script knows about, the label keeps whatever position and scale an earlier language gave it. After switching from, say, Spanish to an unlisted language, labels stay shrunk and shifted. Unlisted languages should get the label's original editor layout back.

The OnEnable chain checks for three language groups: the Chinese/HongKong/Taiwan/Japanese group, English, and the Spanish/Mexico/French/German/Italian group. Nothing runs after the last `else if`, so any other language string leaves the transform exactly as it is. The header comment even says so. On first enable that happens to be the editor layout. But OnEnable runs again every time the label is re-enabled, and most of the overrides in the European branch change both scale and x. A label that was laid out for one of those languages and is later re-enabled under an unlisted language keeps that override. The label components are probably created at runtime through AddComponent on menu labels, so they live through language switches.

I want one final `else` that restores `normalPos` and `normalScale`, the values Awake captured. The English branch and the inner fallback of the European branch already do this, so it is clearly the neutral layout. I am not adding a per-label option or a list of extra languages. The file has no per-language data for unlisted languages, and the editor layout is the only defensible default. Because Awake runs before the first OnEnable, the captured values are always set when this branch runs. A null `currentLanguage` fails every equality check, so it also lands in the new branch, which is harmless.

Take Label_BuyMoreCoin. It is enabled under French, so x becomes -7 and scale becomes (25, 25, 1). Then it is disabled, the language becomes "Russian", and it is enabled again. Today it stays at x -7 with scale 25. With the new branch it returns to `normalPos` and `normalScale`. English and the listed groups behave exactly as before. The header comment's claim that unmatched languages leave the transform untouched becomes false, so I reword it.

A test should enable a Label_Reward under French, switch to an unlisted language, re-enable it, and assert that localPosition and localScale equal the values recorded at Awake.

@@ -1,7 +1,8 @@
 /*
  * Adjusts a label's local position and scale on enable from Localization's current language and
  * the label's GameObject name, measuring from the layout captured in Awake. A language that
- * matches none of the listed groups leaves the transform untouched.
+ * matches none of the listed groups gets that captured layout back, so an override applied
+ * under an earlier language does not linger after a switch.
  */
 using UnityEngine;
 
@@ -88,6 +89,14 @@
 			}
 
 		}
+		else {
+			
+			// Any other language falls back to the layout captured in Awake, undoing whatever
+			// an earlier language applied before this label was disabled.
+			transform.localPosition = normalPos;
+			transform.localScale = normalScale;
+			
+		}
 
 	}
 
